In the offline test graph, a curve only gets an x-axis label when the layout data includes a plain "x" attribute. Each numbered x series also carries its own label in the same {Label}#{Unit}#{Value} format, but that label is ignored. A layout that labels only its numbered x series therefore produces curves with no x label, although the text was supplied.

Please use the x series' own label, translated like any other, whenever the shared "x" attribute is missing or has an empty label. A shared label that has text must keep precedence, and curves with no label from either source should stay as they are.

The x label of a curve is decided in one small block inside MapGraphData, once the x series belonging to a y series has been found through xSeries.TryGetValue. It starts with xLabel set to null and fills it only if xSeries contains the key "x", in which case it translates that entry's Label. There is no other source. The matched entry, xValue, is in scope at that moment and is a ControlDataInfo filled from the same {Label}#{Unit}#{Value} format, yet its Label plays no part in the decision.

The gap is easy to see with values. Suppose the data holds x01 = "Pressure#bar#1;2;3" and a matching y01-x01, with no plain "x". Under the present lines ContainsKey("x") is false, so xLabel stays null and the word "Pressure" is lost. With the new lines the shared lookup fails, xValue.Label is "Pressure", and the series gets the result of translating "Pressure". If the data also has x = "Time##", both versions translate "Time", because a shared label with text still wins.

Absence is not the only case to cover. An attribute x = "##" passes the Contains("#") test and is stored with an empty label, so today the empty text goes to TranslateText and the curve gains nothing useful. I treat an empty shared label the same way as a missing one and look at the series' own label next. A plain x = "Time" without any '#' never enters xSeries at all, so it already counts as missing, and the fallback covers it without special handling.

I want the cases with no label anywhere to behave exactly as they do now. If there is no shared entry and the x series has no label either, the result remains null. If a shared entry exists with an empty label and the series' own label is empty too, the shared label still goes through TranslateText as before. That is why the last return in the helper distinguishes whether the shared entry exists, instead of returning null for everything. I don't know what the graph control does with null compared with an empty string, so I would rather not merge the two.

The choice between the labels goes into a private method, ResolveXLabel, next to the attribute conversion. MapGraphData is already deeply nested at this point, and a second condition with its own comments would make the block harder to follow. The name "x" gets a constant, SharedXName, since it now has a documented meaning. I considered making the series' own label win whenever it has text, but that would alter the axis text of every layout that supplies both, and the existing comment calls the plain entry the shared label. A fallback leaves those layouts alone.

One corner looks odd but works out: a y attribute named y01-x has the plain "x" entry as its own x series. Then xValue and the shared entry are the same object, so both candidates hold the same label and the outcome matches today's. The comment above the StartsWith("x") test also has to change, because it describes only the plain attribute as a source of the x-axis label, and a reader would otherwise miss that suffixed entries now contribute one as well.

What needs checking outside these lines is how the view uses labels when several curves carry different ones. Without a shared entry, x01 labelled "Pressure" and x02 labelled "Flow" now give two different x labels where both were null. If the control has only one x-axis caption, it probably takes one of them, and which one should be looked at. The mapper is constructed with just a TextResources in the control mapper registration, and that stays valid because the constructor is unaffected.

A test should pin down the precedence: shared label with text, shared entry missing, shared entry with an empty label, and no label from either source. It should also confirm that the fallback text is translated and not passed through raw, since the two are identical whenever a label has no translation. Two y series with differently labelled x series and no shared entry would show that each one gets its own label.

@@ -16,6 +16,11 @@
         /// </summary>
     class OfflineTestGraphMapper : GenericGraphMapper<OfflineTestGraphInfo, ControlDataInfo, OfflineTestGraphViewModel>
     {
+        /// <summary>
+        /// Name of the x attribute without a suffix, whose label is shared by all series of the graph.
+        /// </summary>
+        private const string SharedXName = "x";
+
         private TextResources textResources;
 
         /// <summary>
@@ -69,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gets the translated x label for a series. The label of the shared "x" attribute takes
+        /// precedence; the label of the series' own x attribute is used when there is no shared one.
+        /// </summary>
+        /// <param name="xSeries">All x attributes, keyed by attribute name.</param>
+        /// <param name="xValue">The x attribute which belongs to the series.</param>
+        /// <returns>The translated label, or null if there is neither a shared entry nor an own label.</returns>
+        private string ResolveXLabel(Dictionary<string, ControlDataInfo> xSeries, ControlDataInfo xValue)
+        {
+            ControlDataInfo sharedX;
+            bool hasSharedX = xSeries.TryGetValue(SharedXName, out sharedX);
+            bool hasSharedLabel = hasSharedX && !string.IsNullOrEmpty(sharedX.Label);
+
+            if (!hasSharedLabel && !string.IsNullOrEmpty(xValue.Label))
+            {
+                return textResources.TranslateText(xValue.Label);
+            }
+
+            return hasSharedX ? textResources.TranslateText(sharedX.Label) : null;
+        }
+
+        /// <summary>
         /// Maps the relevant parametres. 
         /// </summary>
         /// <param name="controlDataInfo">The object containing the relevant dync data which is mapped to ViewModel.</param>
@@ -95,7 +121,8 @@
                 if (attr.Value.Contains("#"))
                 {
                     // The prefix test is case-sensitive, and an attribute named "x" with no suffix
-                    // lands here too; it supplies the shared x-axis label below.
+                    // lands here too; it supplies the shared x-axis label below. The label of a
+                    // suffixed attribute is used only when there is no shared one.
                     if (attr.Name.StartsWith("x"))
                     {
                         xSeries[attr.Name] = ConvertXattributeToControlDataInfo(attr.Value);
@@ -131,14 +158,9 @@
                     if (xSeries.TryGetValue(xKey, out xValue))
                     {
 
-                        // Get the parent x label (if any)
-                        string xLabel = null;
-                        // The plain "x" entry is looked up again for every y series; when it is
-                        // absent the series carries a null x label.
-                        if (xSeries.ContainsKey("x"))
-                        {
-                            xLabel = textResources.TranslateText(xSeries["x"].Label);
-                        }
+                        // Get the shared x label, or else the one of the series' own x attribute.
+                        // The series carries a null x label when neither is supplied.
+                        string xLabel = ResolveXLabel(xSeries, xValue);
 
                         // Get the x & y value
                         List<float> xValues = Conversion.DelimitedStringToFloatList(xValue.Value, ";");
